When the same notice is sent several times in a row, the message board queues every copy and plays each one for its own 1.5 seconds. A player who triggers one failure repeatedly sits through identical notices while newer messages wait behind them.

A notice sent again with the same text and type while it waits or is on screen should be counted on that one, with the count after the text, as in "Saved (x3)". A repeat should give the open notice a fresh 1.5 seconds, unless other notices are waiting. Notices sent once must look and behave as they do now.

The queue takes everything it is given. ShowMsg adds the incoming MessageInfo to threadList and calls CheckNext, with no look at what is already waiting or on screen. Each entry then gets its own opening and its own 1.5 second timer from OnShowed. For distinct messages that is the right behaviour, but for copies of one message it only makes the player wait.

Repeats are easy to produce. Capture and payment failures both go through this board, and a player who retries a failing action sends the same text each time. Take "Saved" sent five times in quick succession. Today that means five openings in turn and at least 7.5 seconds of the same words, and a "Reward" notice sent afterwards has to wait for all of it. What I want is one notice reading "Saved (x5)", with "Reward" next.

Dropping copies silently would be the smallest fix, but it loses information: a second achievement or a second failure would look as if nothing had happened. Shortening the time while a backlog exists would alter how distinct notices are shown, which nobody needs. Counting keeps the fact that something happened again without spending another slot on it. The suffix appears only when the count is above one, so a message sent once reaches ChangeText exactly as it does now.

Two notices count as the same when both msg and msgType agree. The type picks the background, so an error and a normal notice with the same words do look different and stay separate. Comparing text is enough for the DialogId callers too, because those ids are turned into text before the entry is built.

The count needs a home. MessageInfo is a public struct and ShowMsg is public, so I leave its shape alone: a count field there would be zero in any value another class builds, and a struct held in a list has to be copied out and written back to change it. A small private class, QueuedMessage, holds the MessageInfo and a count starting at one. The list stores those objects, so raising a waiting count is a plain increment.

The notice on screen is harder, because it has already left the list. I keep it in currentMessage, and a repeat may be counted on it directly only while IsOpened holds and the CloseScreen call is still pending, which IsInvoking tells me. Once the timer has fired, the notice is on its way out, and changing its label then would bury the repeat in something that is disappearing. Such a repeat goes to the list and opens as a fresh notice, which is the honest result.

Before the timer starts, the notice is still opening. A burst sent in one frame lands there, so this case matters as much as the open one. Those repeats go to the list, where they fold into a single waiting entry, and OnShowed takes that entry out and adds its count to the open notice before starting the timer. In the "Saved" example the first copy opens, the other four become one entry with a count of 4, and OnShowed brings the label to "Saved (x5)".

That step forces a change of order in CheckNext. It currently calls ShowBy first and removes the entry afterwards. If ShowScreen ever reaches OnShowed before it returns, the entry being shown would still be in the list, would match itself, and a single message would read "(x2)". Setting currentMessage and removing the entry before ShowBy runs closes that hole whether opening is immediate or animated.

Restarting the timer on each repeat has its own trap: a caller that sends one message every second could keep the board open forever and starve everything behind it. So I restart it only when threadList is empty. Suppose "Login failed" has been open for one second, "Reward" is waiting, and "Login failed" arrives again. Today the list becomes "Reward" and then a second "Login failed". With the change the label turns to "Login failed (x2)", the running timer is left alone, and "Reward" opens after the usual 1.5 seconds. With nothing waiting, the same repeat would earn a full new 1.5 seconds.

The overall order stays that of first sending, and the header comment should say so, since a later copy no longer holds a place of its own. Two things outside this class still have to be checked. IsOpened is probably already true while the screen is opening; if it were not, a repeat in that phase would reopen the notice over itself, as it would today, and the count would start again from one. ChangeText is probably safe to call on a label that is already visible.

Tests should pin down that two different messages still appear one after the other with their plain text, that a burst of one message ends as one notice with the right count and nothing left waiting, and that equal text with different types gives two notices. They should also cover the timer both ways: a repeat extends the notice when it is alone and does not when another is waiting. A last case should send a repeat after the timer has fired and expect a new notice without a suffix.

@@ -2,7 +2,8 @@
  * Shows short notices one at a time. Static Show calls build an entry and queue it on the single
  * live board, and the board opens for the oldest entry only when it is not already open. Each
  * notice closes itself after 1.5 seconds, and closing pulls the next entry, so notices appear in
- * the order they were sent.
+ * the order they were first sent. A notice sent again while it waits or is on screen is counted
+ * on that notice instead of taking a place of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
     static MessageBoard instance;
 
-    List<MessageInfo> threadList = new List<MessageInfo>();
+    // Waiting notices, oldest first. The one last opened is held in currentMessage, not here.
+    List<QueuedMessage> threadList = new List<QueuedMessage>();
+    QueuedMessage currentMessage;
 
     protected override void OnAwake () {
         base.OnAwake();
@@ -49,7 +52,22 @@
     }
 
     public void ShowMsg(MessageInfo info) {
-        threadList.Add(info);
+        if (IsShowing(info)) {
+            AddRepeats(1);
+
+            // With others waiting the running timer stands, so repeats cannot hold them back.
+            if (threadList.Count == 0) {
+                RestartCloseTimer();
+            }
+            return;
+        }
+
+        QueuedMessage waiting = FindWaiting(info);
+        if (waiting != null) {
+            waiting.count++;
+        } else {
+            threadList.Add(new QueuedMessage(info));
+        }
 
         CheckNext();
     }
@@ -57,6 +75,32 @@
     protected override void OnShowed() {
         base.OnShowed();
 
+        // Repeats sent while the notice was opening went to the list; count them on it now.
+        QueuedMessage repeats = (currentMessage == null) ? null : FindWaiting(currentMessage.info);
+        if (repeats != null) {
+            threadList.Remove(repeats);
+            AddRepeats(repeats.count);
+        }
+
+        RestartCloseTimer();
+    }
+
+    // True only while the close timer runs: before that the notice is still opening, and after
+    // that it is on its way out.
+    bool IsShowing(MessageInfo info) {
+        return IsOpened && IsInvoking("CloseScreen") && currentMessage != null && currentMessage.Matches(info);
+    }
+
+    QueuedMessage FindWaiting(MessageInfo info) {
+        return threadList.Find(entry => entry.Matches(info));
+    }
+
+    void AddRepeats(int repeats) {
+        currentMessage.count += repeats;
+        descLabel.ChangeText(currentMessage.GetText());
+    }
+
+    void RestartCloseTimer() {
         // Cancelling first keeps only one pending close timer.
         CancelInvoke("CloseScreen");
         Invoke("CloseScreen", 1.5f);
@@ -75,8 +119,9 @@
         }
 
         if (threadList.Count > 0) {
-            ShowBy(threadList[0]);
+            currentMessage = threadList[0];
             threadList.RemoveAt(0);
+            ShowBy(currentMessage.info);
         }
     }
 
@@ -85,7 +130,7 @@
         bg.mainTexture = (info.msgType == MessageType.error) ? bgTexts[1] : bgTexts[0];
         bg.MakePixelPerfect();
 
-        descLabel.ChangeText(info.msg);
+        descLabel.ChangeText(currentMessage.GetText());
 
         ShowScreen();
     }
@@ -95,6 +140,24 @@
         error
     }
 
+    // A notice and how many times it has been sent since it was queued.
+    class QueuedMessage {
+        public MessageInfo info;
+        public int count = 1;
+
+        public QueuedMessage(MessageInfo info) {
+            this.info = info;
+        }
+
+        public bool Matches(MessageInfo other) {
+            return info.msg == other.msg && info.msgType == other.msgType;
+        }
+
+        public string GetText() {
+            return (count > 1) ? info.msg + " (x" + count + ")" : info.msg;
+        }
+    }
+
     public struct MessageInfo {
         public string msg;
         public MessageType msgType;
